Messages queued for the PMS through SendData can silently vanish. The sender thread takes a message off the queue before the ENQ handshake even starts. If the client disconnects during the handshake, before answering, or while the message is being resent, the message is gone. The next client never receives it, and nothing is logged about the loss.

A queued message should stay queued until the client answers it with ACK or NACK, or until the retries are used up on a connection that is still up. If the connection drops first, the message should be delivered, in its original order, to the next client that connects. A message that keeps failing on a live connection must still not block the queue forever. A message that the client rejects or never acknowledges on a live connection should leave an error in the log.

Today the sender loop takes the next message with `_sendItMess.Dequeue().ToString()` under `_sendSemaphor` before anything is sent. Only then does it run the ENQ handshake, send the bytes and wait for an ACK. From that point the message exists only in the local `data` array. Suppose the second handshake loop ends because `_clientSocket.Connected` turned false, or a `Send` throws because the receive thread has closed the socket. In the second case the outer catch logs "Error when sending data"; in the first nothing is logged, and either way the next pass dequeues the following message. The doc comment on `SendData_DoWork` admits that an unacknowledged message is not kept. For a PMS link this is a real gap: when the link drops, check-in related traffic is lost at exactly the moment it matters most.

The cause is that removing the message and delivering it are one step. I want to split them. The sender looks at the head of the queue, works on it, and removes it only once the exchange is settled. Settled means an ACK or NACK came back, or the resends ran out while the socket still reports connected. In every other case the message stays at the head. The existing else branch already sleeps while no client is connected. Once `AcceptConnection` installs a new socket, the next pass finds the same message first, so the original order is kept without any extra bookkeeping.

I considered pushing the message back onto the queue in the catch block instead. A `Queue` has no way to insert at the front, though. Re-enqueuing at the back would reorder messages, and SendData's 200-item cap could push out newer messages in its place. Peeking and removing later keeps the order, and the message never leaves the queue while it is in flight. To do that I add two small helpers that take `_sendSemaphor` and release it in a `finally`. One returns the head without removing it, with a bool result, because `SendData(null)` is legal and a null item must not look like an empty queue. The other removes the head only if it is still the same object by reference.

That reference check is needed because SendData drops the oldest item once the count passes 200. If the in-flight message is the oldest, SendData may remove it while the sender is still handshaking. A plain `Dequeue` after the ACK would then throw away a newer, never-sent message. With the check, that delivery still completes, and the newer message stays where it is. The SendData doc comment has to say this, because its current wording only says the oldest is dropped.

Holding a message at the head creates a new risk. A message that always fails while the client stays connected would block everything behind it forever. Two cases make that possible. The first is a message whose `ToString()` throws. Today the catch around the conversion substitutes an empty array and still runs the full handshake to send zero bytes. Under the new scheme I remove that item at once, log the same "An error occurred while obtaining the data queue" text, and `continue` to the next pass. Sending an empty frame never achieved anything, so skipping that handshake is the only caller-visible difference there. The second case is a `Send` that throws while `Connected` stays true. For that I keep a small per-message counter, `_sendFailures`, which is tied to the item being worked on through `_sendingItem` and reset when a different item reaches the head. The catch increments it only when the client is still connected. When it reaches a new static limit of 3 the head is removed. A disconnect never counts, so a message can wait through any number of reconnects.

The NACK and timeout paths keep their current meaning. The retry loop ends when `_ackReceived` or `_nakReceived` is set, or when `count` reaches 4. After it, I remove the message if an answer arrived or if `_clientSocket.Connected` is still true. A NACK to the message or four unanswered resends on a live link drop it as today. Only now an error is logged, because until now these drops were completely silent. If the socket is gone by then, the message stays. The `Thread.Sleep(TimeBetOp)` after the block stays as it is.

One consequence has to be written down. If the client received the message but its ACK was lost with the connection, the next client gets the message again. Delivery moves from at most once to at least once. For commands such as a wake-up or a name change a duplicate is far less harmful than a silent loss. The doc comment on `SendData_DoWork` states this plainly instead of claiming unanswered messages are dropped.

The catch block gains a nested try around the counter and removal. `RemoveSendItem` waits on `_sendSemaphor`, and an exception escaping a catch in a background thread would take down the process. A `ThreadAbortException` from `Disconnect` still ends the loop through the existing `break`, which runs before the new code.

Here is one example under the present lines. The queue holds A and B. The ENQ handshake succeeds and A's bytes go out. The client drops before acknowledging. The receive thread closes `_clientSocket`, and the next `Send` in the retry loop throws. The catch logs, and A no longer exists anywhere. When a client reconnects, B is the first thing it receives. Under the new lines, the same throw leaves A at the head. `Connected` on the closed socket probably reads false, so `_sendFailures` is not touched. The loop sleeps `CheckForConnTimeout` until a new client appears and then sends A, and B follows after A's ACK.

A second example is a client that answers the message with NACK. Today the retry loop ends, A has already been dequeued, and it is simply forgotten. With the change the loop ends the same way. Because `_nakReceived` is true, A is removed and "The PMS did not accept the message; it is dropped" is logged, so queue progress is the same as before.

Nothing in the receive path, the frame parsing, `AcceptConnection` or `Disconnect` changes. The constructor signature and the static timeouts, including `CheckForConnTimeout` that the test harness sets by reflection, stay as they are. `SendData` keeps its signature and its 200 limit. The new fields are private. The class header comment still says the sender loop only drains the queue, so I extend it to say a message is removed only after it is answered or given up on.

A test should start the server with the short `CheckForConnTimeout` the harness already uses and queue two messages. It should connect a client that answers the ENQ with ACK and then closes without acknowledging the first message. It should then reconnect and assert that the first frame the new client receives is the first message, followed by the second. Further tests should check that a NACK to the message removes it, and that an ACK to the message removes it exactly once. Another should queue 201 items while the first is in flight and check that the second item is not lost after the first one's ACK. The last should queue an object whose `ToString()` throws ahead of a normal one and check that the normal one arrives.

One point still needs checking in a test. `_clientSocket.Connected` should read false, not throw, once the receive thread has closed the socket. The existing code already relies on that in its checks, so it is probably safe.

@@ -2,7 +2,9 @@
  * Listens for a single PMS client on a TCP port and exchanges framed text commands with it.
  * Initialize binds the socket and starts two background threads. The accept loop filters callers
  * by the configured IP and hands each new connection to a fresh receive thread; the sender loop
- * drains the outgoing queue. The receive thread parses STX/ETX frames into MPmsObj instances for
+ * drains the outgoing queue, removing each message only after it is answered or given up on,
+ * so a lost connection does not lose it. The receive thread parses STX/ETX frames into MPmsObj
+ * instances for
  * the shared queue and answers ENQ with ACK. When it reads an ACK or NACK, it sets flags and an
  * event that the sender thread waits on during its ENQ handshake. All threads block on the same
  * pause event.
@@ -37,6 +39,12 @@
         private static int CheckSentMessTimeout = 1000;
         private static int CheckForConnTimeout = 10000;
 
+        /// <summary>
+        /// How many attempts at the same message may end in an exception while the client stays
+        /// connected before that message is dropped so it cannot block the queue.
+        /// </summary>
+        private static int MaxSendFailures = 3;
+
         private int _port;
         private Socket _clientSocket;
 
@@ -61,6 +69,13 @@
         private Semaphore _sendSemaphor = new Semaphore(1, 1);
         private Thread _senderTh;
         private Queue _sendItMess;
+        /// <summary>
+        /// The message at the head of _sendItMess that the sender thread is delivering, and the
+        /// number of its attempts that ended in an exception while the client stayed connected.
+        /// Only the sender thread uses these.
+        /// </summary>
+        private object _sendingItem;
+        private int _sendFailures;
         private Queue _messQueue;
         private Semaphore _messQueueSem;
         /// <summary>
@@ -518,8 +533,11 @@
 
         /// <summary>
         /// Queues obj for the sender thread and returns without waiting for delivery. The queue
-        /// holds at most 200 items, so adding the 201st drops the oldest. Items stay queued while
-        /// no client is connected and are later sent as the UTF-8 bytes of ToString().
+        /// holds at most 200 items, so adding the 201st drops the oldest, even the one the sender
+        /// thread is delivering; that delivery still completes, and no newer message is removed in
+        /// its place. Items stay queued while no client is connected, including a message whose
+        /// delivery a lost connection interrupted, and are later sent as the UTF-8 bytes of
+        /// ToString().
         /// </summary>
         public void SendData(object obj)
         {
@@ -544,8 +562,12 @@
         /// ENQ and waits up to 3 s for an answer, at most 20 times (about a minute). After a NACK
         /// or 20 unanswered tries, it keeps sending ENQ every 3 s until an ACK arrives or the
         /// client is gone. It then sends the message and waits for ACK or NACK, retrying up to 4
-        /// times with a fresh ENQ before each resend. The message has already been dequeued, so a
-        /// message the client never acknowledges is not kept.
+        /// times with a fresh ENQ before each resend. The message stays at the head of the queue
+        /// while this runs. It is removed once the client answers it with ACK or NACK, or once the
+        /// resends go unanswered on a connection that is still up. If the connection is lost first,
+        /// it stays queued and goes to the next client, which may then receive it twice when only
+        /// the answer was lost. An attempt that throws while the client stays connected counts
+        /// against MaxSendFailures; a message whose text cannot be obtained is dropped at once.
         /// </summary>
         private void SendData_DoWork(object arg)
         {
@@ -559,22 +581,27 @@
                     pause.WaitOne();
                     if (_clientSocket != null && _clientSocket.Connected)
                     {
-                        if (_sendItMess.Count > 0)
+                        object item;
+                        if (PeekSendItem(out item))
                         {
+                            if (!ReferenceEquals(item, _sendingItem))
+                            {//a new message: count its failures afresh
+                                _sendingItem = item;
+                                _sendFailures = 0;
+                            }
                             byte[] data = null;
                             try
                             {
-                                _sendSemaphor.WaitOne();
-                                data = Encoding.UTF8.GetBytes(_sendItMess.Dequeue().ToString());
-                                _sendSemaphor.Release();
+                                data = Encoding.UTF8.GetBytes(item.ToString());
                             }
                             catch (Exception e)
                             {
-                                _sendSemaphor.Release();
+                                // A message without text can never be delivered, so it is dropped
+                                // instead of blocking the messages behind it.
+                                RemoveSendItem(item);
                                 Log.Error("An error occurred while obtaining the data queue");
                                 Log.Exception(e);
-                                if (data == null)
-                                    data = new byte[0];
+                                continue;
                             }
 
                             // The flags are cleared before the handshake so an answer from an
@@ -626,6 +653,15 @@
                                     _waitForAcknoledge.WaitOne(WaitForAcknoldgeTimeout, false);
                                     count++;
                                 }
+                                // An answer, or resends used up on a live connection, settles the
+                                // message. A connection lost in the meantime leaves it queued.
+                                if (_ackReceived || _nakReceived || _clientSocket.Connected)
+                                {
+                                    if (!_ackReceived)
+                                        Log.Error("The PMS did not accept the message; it is dropped");
+                                    RemoveSendItem(item);
+                                    _sendFailures = 0;
+                                }
                                 Thread.Sleep(TimeBetOp);
                             }
                         }
@@ -647,7 +683,62 @@
                         break;
                     Log.Error("Error when sending data");
                     Log.Exception(e);
-                }
+                    // Usually the client went away and the message waits for the next one. If the
+                    // client is still connected, the message is dropped after MaxSendFailures
+                    // failed attempts so that it cannot block the queue.
+                    try
+                    {
+                        if (_clientSocket != null && _clientSocket.Connected && ++_sendFailures >= MaxSendFailures)
+                        {
+                            RemoveSendItem(_sendingItem);
+                            _sendFailures = 0;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error("An error occurred while obtaining the data queue");
+                        Log.Exception(ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the oldest queued message without removing it. Returns false when the queue is
+        /// empty; a queued null is returned as an item.
+        /// </summary>
+        private bool PeekSendItem(out object item)
+        {
+            item = null;
+            _sendSemaphor.WaitOne();
+            try
+            {
+                if (_sendItMess.Count == 0)
+                    return false;
+                item = _sendItMess.Peek();
+                return true;
+            }
+            finally
+            {
+                _sendSemaphor.Release();
+            }
+        }
+
+        /// <summary>
+        /// Removes item from the head of the queue once its delivery is settled. If SendData has
+        /// already dropped it to stay within 200 items, the head is a newer message and stays.
+        /// </summary>
+        private void RemoveSendItem(object item)
+        {
+            _sendSemaphor.WaitOne();
+            try
+            {
+                if (_sendItMess.Count > 0 && ReferenceEquals(_sendItMess.Peek(), item))
+                    _sendItMess.Dequeue();
+            }
+            finally
+            {
+                _sendSemaphor.Release();
             }
         }
 
